The interface class writes the meaning of every firmware code only into comments. Each caller therefore packs a0..a6 by hand and reads the raw reply fields itself. It compares support levels and platform numbers on its own and spells out values such as 0xFF for "leave this fan" or 0..2 for the power mode. This is error-prone and repeats the same reasoning in many places. The class should offer a typed request for each commonly used code:

- support status
- display status
- temperatures
- fan speed
- power mode
- display switch

Each should report failure the same way ACPIPerformSMI does, and the raw data block should keep working unchanged.

Today MyWmiBase is a thin shell over one WMI method. ACPIPerformSMI sends the seven fields of data to ACPIMethod and copies the reply back into the same seven fields. It returns true after the first instance answers and false when a ManagementException is caught. Everything else is documentation. The get_code and set_code enums list the codes, and trailing comments say which reply field carries what. Examples are "reply a0 support level, a2 platform", "reply a2 CPU, a3 GPU temperature" and "a2 0 high, 1 gaming, 2 audio".

Because nothing in the class turns those comments into code, every caller rebuilds the protocol. The daemon calls data.clear(), fills a0 and a1, calls ACPIPerformSMI, and then compares data.a0 against SUPPORT_PLATFORM_POWER_MODE with its own cast. It switches on data.a2 against Is_Support values. The main window sets data.a0 to GMWBC_GET in more than one place before a read. Each of those sites has to know which field holds what, and a wrong field index compiles just as well as the right one. The power mode values 0, 1 and 2 and the 0xFF "leave it" value exist only as comment text, so any caller that needs them writes a bare number.

What I want is one typed request per documented code that is actually used. The request fills the block, sends it, and hands back the named reply fields. Failure is reported through the same bool that ACPIPerformSMI already returns. The raw path stays exactly as it is. The public data field, DATA, ACPIPerformSMI, Init, m_GamingWmi and all the enums keep their names and values, because the daemon, the LED code and the window partials use them directly.

At the core is one private Request(command, code, a2, a3, a4). It clears data, writes a0 and a1 from command and code, writes the three arguments, and returns ACPIPerformSMI(). No documented set code uses a5 or a6, so I keep the signature to three arguments rather than pass two zeros at every call. Because it starts with data.clear(), a5 and a6 go out as 0, which is what a careful caller does today. I considered separate private Get and Set wrappers, but they would only forward the command constant. Writing command_type.GMWBC_GET or GMWBC_SET at each typed request keeps the mapping to the comments obvious, at the cost of a few longer lines.

For the reads I give the two multi-field replies small classes. GPIO_SUPPORT_STATUS becomes SupportInfo with Level from a0 and Platform from a2. The two questions callers ask about it become properties. PlatformPowerMode is Level >= SUPPORT_PLATFORM_POWER_MODE, the same >= comparison the daemon makes. SystemFan is true when Platform equals either of the two Is_Support values, which the enum's summary names as the platforms with a system fan. I place the class directly after Is_Support so that both enums it reads sit right above it. I leave out a property for SUPPORT_NEW_USER_FAN, because the existing code only shows the power-mode level being compared with >=. Whether the other level is ordered the same way is probably true but not something I want to hard-code. Level is still public for anyone who needs it.

The display read becomes DisplayInfo with Display from a2, Hdmi from a3 and InitialDisplay from a4, as the get_code comment lists them. The Display_Status summary already spells out one rule: an HDMI plug switches to hybrid in state Display_MSHybrid, 3. I turn that into the property HdmiSwitchesToHybrid. I put DisplayInfo after Display_Ctrl, the last enum, so Display_Status is declared above it.

The temperatures need two codes. GPIO_GET_FAN_STATUS gives CPU in a2 and GPU in a3. CTRL_GMODE_GPIO_GET_FAN_SPEED_3_FAN gives the system temperature in a2, and only makes sense on a platform with a system fan. I use out parameters rather than a third class, because the reply is three plain numbers. GetTemperatures takes a systemFan flag, which callers can take straight from SupportInfo.SystemFan. When the flag is false only the first call is made and system stays 0. When the first call fails, all three outputs are 0 and the result is false. When the second call fails, cpu and gpu keep the values already read but the result is still false. The summary says so, so nobody treats a partial read as complete.

The writes are SetFanSpeed, SetSystemPowerMode and SetDisplay. SetFanSpeed passes CPU, GPU and system fan speed as a2..a4. For the "leave it" value the set_code comment gives, I add the public constant FAN_SPEED_UNCHANGED = 0xFF, documented as the a4 value that leaves the system fan alone. That is exactly what the comment attaches it to, and I claim no more. SetSystemPowerMode takes a new enum, system_power_mode, whose High = 0, Gaming = 1 and Audio = 2 come from the SET_SYSTEM_POWER_MODE comment. SetDisplay takes the existing Display_Ctrl and sends it as a2 of the set form of CTRL_CURRENT_DISPLAY_STATUS_SC_MODE. The two set_code comments that quote raw numbers now point at the constant and the enum instead, so the comments and the new names cannot drift apart.

I deliberately leave GET_HARDWARE_INFO, GET_THERMAL_TABLE_DEFAULT and SET_CLEAR_WMI_EVENT raw for now. Their fields are documented, but how a value like Display_HSR = 2 is to be compared is not spelled out here, so typed forms would rest on guesses. The file header gets one sentence saying the typed requests exist alongside the raw block, so a reader opening the file learns about both paths.

One consequence has to be stated plainly. The typed requests use the same data object the raw path uses, and they clear it first. A caller that fills data by hand, calls a typed request and then calls ACPIPerformSMI again will send the typed request's leftovers. That is the same hazard as two raw requests in a row today, and the shared instances in the daemon and the window already live with it. Nothing about existing callers changes. No method, field, enum value or default that they use is touched, and the new members are purely additive.

Two examples show the mapping. Suppose the firmware answers GPIO_SUPPORT_STATUS with a0 = 0x0106 and a2 = 53. Today a caller reads data.a0 and data.a2 and compares them itself. GetSupportInfo now returns true with Level 0x0106 and Platform 53. PlatformPowerMode is true because 0x0106 >= 0x0106, and SystemFan is true because 53 is Supported_For_G_External_Display_Control_3Fan. With a0 = 0x0105 and a2 = 52, PlatformPowerMode is false and SystemFan is true. Second, suppose the display read returns a2 = 3, a3 = 1 and a4 = 0. GetDisplayInfo gives Display 3, Hdmi 1 and InitialDisplay 0, and HdmiSwitchesToHybrid is true. With a2 = 1 it is false.

The C# I use stays conservative, in keeping with the file: property getters with explicit get blocks, casts to UInt32 as the callers write them, and object initializers for the two reply classes. Nothing outside System and System.Management is needed, so the using lines stay as they are.

For tests, the pure parts are easy to pin without firmware. SupportInfo.PlatformPowerMode should be checked at levels 0x0105, 0x0106 and 0x0107. SupportInfo.SystemFan should be checked at platforms 51, 52, 53 and 54. DisplayInfo.HdmiSwitchesToHybrid should be checked at 2, 3 and 4. The values must match the enums as well: system_power_mode must be 0, 1 and 2, and FAN_SPEED_UNCHANGED must be 0xFF. For the request methods, a test on a machine without the interface should confirm that each returns false and leaves its outputs null or 0 rather than throwing. That holds because ACPIPerformSMI returns false when the searcher finds no instance.

@@ -1,6 +1,7 @@
 /*
  * The firmware's ACPI-WMI interface: class GMC_WMIMethod in root\wmi, whose method ACPIMethod takes the
  * data block a0..a6 (a0 command, a1 code, a2..a6 arguments) and gives the reply back in the same layout.
+ * The typed requests below fill the block for one code and read the reply fields that code documents.
  */
 using System;
 using System.Management;
@@ -55,9 +56,20 @@
         public enum set_code : uint
         {
             CTRL_CURRENT_DISPLAY_STATUS_SC_MODE = 0x0203,   // a2 Display_Ctrl
-            SET_GPIO_SET_FAN_SPEED = 0x0205,                // a2 CPU, a3 GPU, a4 system fan (0xFF leaves it)
-            SET_SYSTEM_POWER_MODE = 0x0209,                 // a2 0 high, 1 gaming, 2 audio
+            SET_GPIO_SET_FAN_SPEED = 0x0205,                // a2 CPU, a3 GPU, a4 system fan (FAN_SPEED_UNCHANGED leaves it)
+            SET_SYSTEM_POWER_MODE = 0x0209,                 // a2 system_power_mode
             SET_CLEAR_WMI_EVENT = 0x0400,                   // a2 performance, a3 Control Center, a4 camera key
+        }
+
+        /// <summary>Value of a4 of SET_GPIO_SET_FAN_SPEED that leaves the system fan as it is.</summary>
+        public const UInt32 FAN_SPEED_UNCHANGED = 0xFF;
+
+        /// <summary>Values of a2 of SET_SYSTEM_POWER_MODE.</summary>
+        public enum system_power_mode : uint
+        {
+            High = 0,
+            Gaming = 1,
+            Audio = 2,
         }
 
         public enum PARA_SYSTEMCTRL_ID : uint
@@ -79,6 +91,26 @@
         {
             Supported_For_HG_External_Display_Control_3Fan = 52,
             Supported_For_G_External_Display_Control_3Fan = 53,
+        }
+
+        /// <summary>Reply of GPIO_SUPPORT_STATUS: a0 support level, a2 platform.</summary>
+        public class SupportInfo
+        {
+            public UInt32 Level, Platform;
+
+            public bool PlatformPowerMode
+            {
+                get { return Level >= (UInt32)support_status.SUPPORT_PLATFORM_POWER_MODE; }
+            }
+
+            public bool SystemFan
+            {
+                get
+                {
+                    return Platform == (UInt32)Is_Support.Supported_For_HG_External_Display_Control_3Fan
+                        || Platform == (UInt32)Is_Support.Supported_For_G_External_Display_Control_3Fan;
+                }
+            }
         }
 
         public enum Display_Control : uint
@@ -101,6 +133,18 @@
             MSHybrid = 1,
         }
 
+        /// <summary>Reply of the GMWBC_GET form of CTRL_CURRENT_DISPLAY_STATUS_SC_MODE.</summary>
+        public class DisplayInfo
+        {
+            public UInt32 Display, Hdmi, InitialDisplay;
+
+            /// <summary>True in the display state in which an HDMI plug switches to hybrid.</summary>
+            public bool HdmiSwitchesToHybrid
+            {
+                get { return Display == (UInt32)Display_Status.Display_MSHybrid; }
+            }
+        }
+
         public static bool Init()
         {
             try
@@ -117,6 +161,18 @@
             }
             MyDebug.show(String.Format("m_GamingWmi = {0}", m_GamingWmi));
             return m_GamingWmi;
+        }
+
+        /// <summary>Clears data, sends command and code with the arguments a2..a4 and leaves the reply in data.</summary>
+        private bool Request(UInt32 command, UInt32 code, UInt32 a2, UInt32 a3, UInt32 a4)
+        {
+            data.clear();
+            data.a0 = command;
+            data.a1 = code;
+            data.a2 = a2;
+            data.a3 = a3;
+            data.a4 = a4;
+            return ACPIPerformSMI();
         }
 
         /// <summary>Sends data to the firmware and puts its reply into data; false when the call fails.</summary>
@@ -143,5 +199,62 @@
             }
             return false;
         }
+
+        /// <summary>Reads the support level and platform; info is null when the call fails.</summary>
+        public bool GetSupportInfo(out SupportInfo info)
+        {
+            info = null;
+            if (!Request(command_type.GMWBC_GET, (UInt32)get_code.GPIO_SUPPORT_STATUS, 0, 0, 0))
+                return false;
+            info = new SupportInfo { Level = data.a0, Platform = data.a2 };
+            return true;
+        }
+
+        /// <summary>Reads the display state; info is null when the call fails.</summary>
+        public bool GetDisplayInfo(out DisplayInfo info)
+        {
+            info = null;
+            if (!Request(command_type.GMWBC_GET, (UInt32)get_code.CTRL_CURRENT_DISPLAY_STATUS_SC_MODE, 0, 0, 0))
+                return false;
+            info = new DisplayInfo { Display = data.a2, Hdmi = data.a3, InitialDisplay = data.a4 };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the CPU and GPU temperatures, and the system temperature when systemFan is set (else it stays 0);
+        /// false when either call fails.
+        /// </summary>
+        public bool GetTemperatures(bool systemFan, out UInt32 cpu, out UInt32 gpu, out UInt32 system)
+        {
+            cpu = gpu = system = 0;
+            if (!Request(command_type.GMWBC_GET, (UInt32)get_code.GPIO_GET_FAN_STATUS, 0, 0, 0))
+                return false;
+            cpu = data.a2;
+            gpu = data.a3;
+            if (!systemFan)
+                return true;
+            if (!Request(command_type.GMWBC_GET, (UInt32)get_code.CTRL_GMODE_GPIO_GET_FAN_SPEED_3_FAN, 0, 0, 0))
+                return false;
+            system = data.a2;
+            return true;
+        }
+
+        /// <summary>Sets the CPU, GPU and system fan speeds; FAN_SPEED_UNCHANGED as systemFan leaves that fan.</summary>
+        public bool SetFanSpeed(UInt32 cpuFan, UInt32 gpuFan, UInt32 systemFan)
+        {
+            return Request(command_type.GMWBC_SET, (UInt32)set_code.SET_GPIO_SET_FAN_SPEED, cpuFan, gpuFan, systemFan);
+        }
+
+        /// <summary>Sets the system power mode.</summary>
+        public bool SetSystemPowerMode(system_power_mode mode)
+        {
+            return Request(command_type.GMWBC_SET, (UInt32)set_code.SET_SYSTEM_POWER_MODE, (UInt32)mode, 0, 0);
+        }
+
+        /// <summary>Switches the display mode.</summary>
+        public bool SetDisplay(Display_Ctrl mode)
+        {
+            return Request(command_type.GMWBC_SET, (UInt32)set_code.CTRL_CURRENT_DISPLAY_STATUS_SC_MODE, (UInt32)mode, 0, 0);
+        }
     }
 }
